The package details view can show a package image, but it has no way to tell whether an image is actually available. When no image path has been set, the path is blank, or the file it names is missing, the view's markup can only bind the raw path and ends up showing an empty or broken image area. The view should expose a simple yes/no state, kept current whenever the image path changes, so the layout can show a placeholder or hide the image frame. A path that points to a missing file should also be noted in the log.

Today the view has two dependency properties, `Package` and `PackageImagePath`. `PackageImagePath` is registered with no metadata at all, so nothing reacts when it changes. The comment says the XAML binds it and that it stays null until the owner sets it. Anything in the markup that wants to decide whether to show the image has only that string to go on.

A WPF binding cannot easily ask whether a string is blank, let alone whether a file exists, without a converter written elsewhere. The view's job is to present one package, so the view itself is the natural place to work out whether its image is usable and publish that as state the markup can bind to.

I plan to register a read-only dependency property `HasPackageImage` through a `DependencyPropertyKey`. Only the view sets it, and it reports true when `PackageImagePath` is non-blank and names an existing file. It is kept up to date from a `PropertyChangedCallback` attached to the existing `PackageImagePathProperty` registration, with a default value of null so today's behaviour stays the same. I prefer this to a plain CLR getter that checks the path on each read. A plain getter raises no change notification, so a binding would never refresh. A read-only dependency property notifies bound elements on its own, and outsiders cannot overwrite it. I also prefer it to exposing a settable flag, since the owner would then have to keep two values in step.

The existence check uses `File.Exists`, which needs `System.IO` added to the imports. It returns false rather than throwing for null, empty or malformed paths. A blank path is filtered out first anyway, so that only a non-blank path that fails the check gets logged. That goes through the existing `Log.Info` with the path in the message, because a non-blank but missing path usually means stale data worth noticing. The path is probably a file-system path. If owners ever pass pack URIs here, the check would report false for them, so that remains to be checked against how callers build the value. The check runs only when the path changes. A file that appears later is not picked up until the path is set again, which seems acceptable for a details view that is rebuilt per package.

Edge cases are as follows. The default of `PackageImagePath` is null and the default of `HasPackageImage` is false, so the two agree before anyone sets anything. The callback does not fire for the initial default, and it does not need to. Setting the path back to null clears the flag. The callback runs only after static initialisation, so it does not matter that the key is declared after `PackageImagePathProperty`. The constructor signature and the `Package` property stay as they are. The one place that creates the view passes its form group to the constructor and keeps working. The comment on `PackageImagePath` gains a sentence saying that setting it updates `HasPackageImage`.

Some examples. If `PackageImagePath` is set to a path of an existing PNG, today nothing else happens; afterwards `HasPackageImage` becomes true. If it is set to "" or to whitespace, the flag stays false and nothing is logged. If it is set to a path whose file has been deleted, the flag is false and an info line naming the path is logged, where today the markup would simply try to load it.

A test should create the view and set `PackageImagePath` to a temporary file that exists, expecting true. It should then set a path in a non-existent directory, expecting false, and then null, expecting false again. It should also assert that `HasPackageImageProperty.ReadOnly` is true, so the property cannot be set from outside.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,14 +44,49 @@
         /// Contains the package image path for current detail view or null if no package image is loaded.
         /// </summary>
         public static readonly DependencyProperty PackageImagePathProperty =
-            DependencyProperty.Register("PackageImagePath", typeof(string), typeof(PackageDetailsView));
+            DependencyProperty.Register("PackageImagePath", typeof(string), typeof(PackageDetailsView),
+                new PropertyMetadata(null, OnPackageImagePathChanged));
         /// <summary>
         /// Bound by the view's XAML. It stays null until the owner sets it.
+        /// Setting it also updates HasPackageImage.
         /// </summary>
         public string PackageImagePath
         {
             get { return GetValue(PackageImagePathProperty) as string; }
             set { SetValue(PackageImagePathProperty, value); }
+        }
+
+        /// <summary>
+        /// Key of the read-only HasPackageImage property; only this class may set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPackageImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPackageImage", typeof(bool), typeof(PackageDetailsView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True if PackageImagePath names an existing image file, false otherwise. Lets the XAML show
+        /// a placeholder instead of an empty or broken image.
+        /// </summary>
+        public static readonly DependencyProperty HasPackageImageProperty = HasPackageImagePropertyKey.DependencyProperty;
+        public bool HasPackageImage
+        {
+            get { return (bool)GetValue(HasPackageImageProperty); }
+        }
+
+        private static void OnPackageImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PackageDetailsView view = (PackageDetailsView)d;
+            string path = e.NewValue as string;
+            bool hasImage = false;
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                hasImage = File.Exists(path);
+                if (!hasImage)
+                {
+                    Log.Info("Package image not found: " + path);
+                }
+            }
+            view.SetValue(HasPackageImagePropertyKey, hasImage);
         }
 
         private void ShowPackageDimensionDrawingButton_Click(object sender, RoutedEventArgs e)
